Case-insensitive switch matching currently depends on the regional settings of the machine the program runs on. With a Turkish culture active, for example, "/I" on the command line cannot be found by asking for 'i', and "/i" cannot be found by asking for 'I'. A program that checks for a switch by letter then silently behaves as if the switch were missing. Switch letters are program syntax, not user text, so matching them should give the same result on every machine whatever the current culture. Recognising which arguments are switches should not depend on the culture either.

When ignoreCase is true, the constructor builds each dictionary key with Arg.Substring(1, 1).ToLower()[0]. Exists and Value then rebuild the lookup key the same way from the requested character, using Parameter.ToString().ToLower()[0]. String.ToLower() with no arguments uses the current culture. Under most cultures that is harmless, but under Turkish or Azerbaijani rules the capital 'I' lowercases to the dotless 'ı' (U+0131), not to 'i'. The stored key and the looked-up key then differ whenever one side is written "I" and the other "i".

Here is a concrete case. With tr-TR active and Args = { "/I" }, the constructor stores the key 'ı' with the value "". Exists('i') looks for 'i' and returns false, and Value('i') returns "". With Args = { "/i" } the stored key is 'i', but Exists('I') lowercases to 'ı' and again returns false. Callers usually write the switch letter once in their code and expect users to type either case, so this turns "ignore case" into "ignore case unless the machine is Turkish".

The fix is to fold case culture-independently. char.ToLowerInvariant does exactly that, and it maps 'I' to 'i' everywhere. With the new code, Args = { "/I" } under tr-TR stores 'i', and both Exists('i') and Exists('I') return true, while Value('I') returns "". Args = { "/Ofile" } stores 'o' with "file" under any culture, and Value('O') returns "file". The behaviour under ordinary cultures does not change, because the invariant mapping agrees with them for the letters people use as switches.

The key logic is currently written three times: once in the constructor and twice in the ignoreCase branches of Exists and Value. Fixing only some of these copies would make things worse, because storage and lookup must use exactly the same folding. So I am moving the normalisation into one private helper, Key, which returns char.ToLowerInvariant(Parameter) when ignoreCase is set and the character unchanged otherwise. The constructor, Exists and Value all go through it, so they cannot drift apart again. I considered passing CultureInfo.InvariantCulture to the existing string ToLower calls instead. That would also work, but it keeps the detour through a one-character string and leaves the three copies in place, so the helper is the cleaner choice. I am making it private so that no new name is exposed to subclasses.

While touching Value, I am replacing the Exists-then-index pattern with TryGetValue on the folded key. It still returns "" for an absent switch, so ExistsNotEmpty keeps its meaning: false for a missing switch and false for a blank one. The comment there stays true. The nested if/else without braces in Value also goes away, which removes a dangling-else shape that was easy to misread.

The prefix test uses Arg.StartsWith("-") and Arg.StartsWith("/"). These are culture-sensitive comparisons, yet the key is then taken purely by position from Arg. A linguistic comparison may skip ignorable leading characters that the positional Substring does not skip. Comparing Arg[0] ordinally with '-' and '/' makes switch recognition match the positional extraction that follows. The existing Arg.Length > 1 guard still comes first, so a bare "-" or "/" is still skipped, and a repeated key still keeps its last value through the dictionary indexer. That comment remains accurate.

For the case-sensitive path, Key returns the character unchanged, so "/a" and "/A" remain distinct keys, exactly as before. No public signature changes. The constructors, Exists, ExistsNotEmpty and Value keep their names and results for ordinary switch input on non-Turkic cultures.

A test should set CurrentCulture to tr-TR and then check three things. Exists('i') and Exists('I') are both true for "/I" and for "/i". Value('O') returns "file" for "/Ofile". A case-sensitive instance still distinguishes 'a' from 'A'. The test should also confirm that Value of an absent switch is "" and that ExistsNotEmpty is false both for an absent switch and for "/x" with nothing after it.

@@ -22,13 +22,10 @@
     {
       ignoreCase = IgnoreCase;
       foreach (string Arg in Args)
-        if (Arg.Length > 1 && (Arg.StartsWith("-") || Arg.StartsWith("/")))
+        if (Arg.Length > 1 && (Arg[0] == '-' || Arg[0] == '/'))
         {
           // A repeated key keeps its last value; a bare "-" or "/" is skipped.
-          if (ignoreCase)
-            parameters[Arg.Substring(1, 1).ToLower()[0]] = Arg.Substring(2);
-          else
-            parameters[Arg.Substring(1, 1)[0]] = Arg.Substring(2);
+          parameters[Key(Arg[1])] = Arg.Substring(2);
         }
     }
 
@@ -39,16 +36,25 @@
     public CommandLineParameters(string[] Args) : this(Args, true) { }
 
     /// <summary>
+    /// Normalises a switch character into the key used in the parameter table.
+    /// Case folding uses the invariant culture so that matching does not
+    /// depend on the regional settings of the machine.
+    /// </summary>
+    /// <param name="Parameter">switch character</param>
+    /// <returns>the key under which the switch is stored</returns>
+    private char Key(char Parameter)
+    {
+      return ignoreCase ? char.ToLowerInvariant(Parameter) : Parameter;
+    }
+
+    /// <summary>
     /// Checks if a commandline parameter is present
     /// </summary>
     /// <param name="Parameter">character specifying the parameter, for example the I in /I </param>
     /// <returns>true if parameter is there else false</returns>
     public bool Exists(char Parameter)
     {
-      if (ignoreCase)
-        return parameters.ContainsKey(Parameter.ToString().ToLower()[0]);
-      else
-        return parameters.ContainsKey(Parameter);
+      return parameters.ContainsKey(Key(Parameter));
     }
 
     /// <summary>
@@ -69,12 +75,9 @@
     /// <returns></returns>
     public string Value(char Parameter)
     {
-      string S = "";
-      if (Exists(Parameter))
-        if (ignoreCase)
-          S = parameters[Parameter.ToString().ToLower()[0]];
-        else
-          S = parameters[Parameter];
+      string S;
+      if (!parameters.TryGetValue(Key(Parameter), out S))
+        S = "";
       return S;
     }
   }
